In the mission loot panel, removing a loot group takes effect at once. The group leaves the mission's table, its row is destroyed, and nothing in the panel can bring it back. One wrong click on a carefully weighted group means retyping every entry. Designers should be able to undo group removals, latest first, for as long as the panel stays on that mission. A restored group should return with its entries, to the same table and the same position. Undo should be unavailable when nothing was removed or the panel is read-only, and panels without an undo button must keep working.

Both removal handlers act directly on the mission being edited. OnFirstTimeLootGroupRemoved calls Remove on the first-time entries with the row's currentLootEntryInfoList, and OnLootGroupRemoved does the same on rewardsLootTable. Each then destroys the row. Neither handler keeps the list it has just taken out, so after the call the panel has no way back to it. The only recovery is to add a fresh group, which according to the header comment starts with one "None" entry, and to rebuild everything by hand.

The data needed to reverse a removal is small and is all present when the handler runs: which table the group comes from, where it sits in that table, and the list itself. Since the handler removes by reference and does not alter the entries, holding on to that same list is enough. I don't need a copy, and putting the same object back means the restored row edits exactly the data the mission holds.

A confirmation prompt before each removal is the obvious alternative. It would slow down every deliberate removal to protect against the rare accidental one, and it would need dialog UI that nothing here points to. Snapshotting the whole mission definition is heavier still, and it would also throw away entry edits made in other groups after the removal. Remembering only the removed groups keeps undo narrow: it reverses removals and leaves everything else alone.

I keep the removed groups on a stack instead of in a single slot. Two wrong clicks in a row are as likely as one, and last-in first-out order is what makes the stored positions trustworthy. When a removal is undone, all later removals have already been undone, so the table looks as it did just after that removal, apart from any groups added since. The header comment says added groups are appended, so they land behind the stored position and the index remains valid for Insert.

Take a first-time table holding groups A, B and C, and suppose B is removed. Under the present lines the entries become A, C, and B is unreachable from the panel. Under the new lines the entries also become A, C, but B is remembered with index 1. Undo inserts it at 1, the entries are A, B, C again, and the new row takes sibling index 1, between the rows for A and C.

The emptied first-time table needs care. The present handler sets firstTimeRewardsLootTable to null when its count reaches zero, and I keep that, because saving code may depend on null meaning no first-time rewards. Undo therefore has to build a table before it inserts, as the header says the add buttons do. If the discarded table object carries data besides its entries, that data is lost today as well; that is worth a look, but it is not something undo makes worse. The regular table is kept when empty, so it needs no such step.

Row order matters as well as table order, since first-time rows come before regular ones. A restored first-time row goes at its own index, while a regular row goes at its index plus the number of first-time groups. For example, with first-time A and regular X and Y, removing A and then Y leaves a null first-time table and a regular table holding X. The first undo puts Y at index 1 with sibling index 1, since there are no first-time rows. The second creates the first-time table, puts A at index 0 and moves its row to the top, giving A, X, Y.

Destroy is deferred to the end of the frame, so a removed row is briefly still a child of contentParent. For a single removal undone at once, the new row takes the dying row's index and the order comes out right when the old one goes. Several removals and undos within one frame could misplace a row, but separate button clicks do not normally produce that, so I accept it.

The history must not outlive the mission it belongs to, because a group from one mission inserted into another would corrupt its rewards. Show is where missionDefinitionInfo is assigned, so I clear the stack there, next to the add buttons' interactable state. Reopening the panel, even on the same mission, starts with no undo history. CT_EditCampaignView calls Show with the same three arguments as before, so nothing changes for it.

The undo button is a serialized reference that existing scenes and prefabs do not have assigned yet. The refresh step therefore tolerates a missing button, otherwise Show and every removal would throw until each prefab is updated. When the button is assigned, it is interactable only if the panel is interactable and the stack is not empty. Its click still has to be wired to OnUndoRemoveLootGroupButton in the inspector, probably the same way as the add buttons. The handler also returns quietly on an empty stack, so a stray call is harmless.

A removal that does not find the list in the table currently leaves the table alone and still destroys the row. I preserve that by recording only when IndexOf finds the group; otherwise undo would hold an entry with index -1 and Insert would throw. A restored regular row is titled plainly "Loot Group", without a number, since a number based on a group count would be misleading once groups have come and gone. One thing to check is whether the row component empties its list before reporting the removal; it probably does not, but if it did, undo would restore an empty group.

Tests should pin the middle-group case, checking that the very same list instance returns to index 1, and the case where the only first-time group is removed and restored through a null table. They should also cover two removals across both tables undone in reverse order, including the sibling positions, and a second Show leaving nothing to undo. ToolsEditTests already drives OnAddLootGroupButton and OnAddFirstTimeLootGroupButton on the panel, so a removal, an addition and then an undo fits there, with the added group ending up behind the restored one. A last case should run a removal with no undo button assigned.

@@ -3,9 +3,9 @@
  * groups, and each group is a list of loot entries. Show builds the item-name options, then
  * creates one grouped-list row per group, first-time groups before regular ones, each tinted with
  * its own color. The add buttons create a table if it is null and append a group holding one
- * "None" entry. The removal handlers drop the row's group from its table by reference. The
- * isInteractable flag given to Show enables or disables the add buttons and is also passed to
- * every row.
+ * "None" entry. The removal handlers drop the row's group from its table by reference and
+ * remember it, so the undo button can put it back until the next Show. The isInteractable flag
+ * given to Show enables or disables the add and undo buttons and is also passed to every row.
  */
 using System;
 using jalvabex.prirovex.monocle.server.Requests;
@@ -34,6 +34,9 @@
         Button addLootGroupButton;
         [SerializeField]
         Button addFirstTimeLootGroupButton;
+        // Optional: panels without an undo button leave this unassigned.
+        [SerializeField]
+        Button undoRemoveLootGroupButton;
 
         /// <summary>
         /// The mission whose loot tables are edited; the add and remove handlers assume Show has
@@ -59,6 +62,21 @@
         /// services appear when the panel is reopened.
         /// </summary>
         List<string> itemOptions = new List<string>();
+
+        /// <summary>
+        /// A group taken out of one of the tables, with the position it had there.
+        /// </summary>
+        private class RemovedLootGroup
+        {
+            public bool isFirstTime;
+            public int index;
+            public List<LootTableEntryInfo> group;
+        }
+
+        /// <summary>
+        /// Groups removed since the last Show, the latest on top.
+        /// </summary>
+        Stack<RemovedLootGroup> removedLootGroups = new Stack<RemovedLootGroup>();
 
         public void Show(CT_EditCampaignView parent, MissionDefinitionInfo mdi, bool isInteractableIn)
         {
@@ -69,6 +87,9 @@
 
             addLootGroupButton.interactable = isInteractable;
             addFirstTimeLootGroupButton.interactable = isInteractable;
+            // Groups removed from a previously shown mission must not be restored into this one.
+            removedLootGroups.Clear();
+            RefreshUndoButton();
 
             // The label shows the mission id followed by its localized name in parentheses.
             lootPanelLabel.text = "Mission Loot Table: " + mdi.id + "(" + LocalizationManager.GetInstance().GetString(CampaignsService.GetLocKeyForMission(mdi)) + ")";
@@ -160,9 +181,9 @@
 
         public void OnFirstTimeLootGroupRemoved(CT_GroupedListOrg waveRemoved)
         {
-            missionDefinitionInfo.firstTimeRewardsLootTable.entries.Remove(waveRemoved.currentLootEntryInfoList);
-            // A first-time table emptied this way becomes null, and the next added first-time
-            // group creates a new table.
+            RemoveGroup(missionDefinitionInfo.firstTimeRewardsLootTable.entries, waveRemoved.currentLootEntryInfoList, true);
+            // A first-time table emptied this way becomes null, and the next added or restored
+            // first-time group creates a new table.
             if (missionDefinitionInfo.firstTimeRewardsLootTable.entries.Count <= 0)
             {
                 missionDefinitionInfo.firstTimeRewardsLootTable = null;
@@ -174,8 +195,62 @@
         {
             // Unlike the first-time table, the regular table is kept even when its last group is
             // removed.
-            missionDefinitionInfo.rewardsLootTable.entries.Remove(waveRemoved.currentLootEntryInfoList);
+            RemoveGroup(missionDefinitionInfo.rewardsLootTable.entries, waveRemoved.currentLootEntryInfoList, false);
             Destroy(waveRemoved.gameObject);
+        }
+
+        private void RemoveGroup(IList<List<LootTableEntryInfo>> groups, List<LootTableEntryInfo> group, bool isFirstTime)
+        {
+            int index = groups.IndexOf(group);
+            if (index < 0)
+            {
+                return;
+            }
+            groups.RemoveAt(index);
+            removedLootGroups.Push(new RemovedLootGroup() { isFirstTime = isFirstTime, index = index, group = group });
+            RefreshUndoButton();
+        }
+
+        private void RefreshUndoButton()
+        {
+            if (undoRemoveLootGroupButton != null)
+            {
+                undoRemoveLootGroupButton.interactable = isInteractable && removedLootGroups.Count > 0;
+            }
+        }
+
+        public void OnUndoRemoveLootGroupButton()
+        {
+            if (removedLootGroups.Count == 0)
+            {
+                return;
+            }
+
+            RemovedLootGroup removed = removedLootGroups.Pop();
+            if (removed.isFirstTime && missionDefinitionInfo.firstTimeRewardsLootTable == null)
+            {
+                missionDefinitionInfo.firstTimeRewardsLootTable = new LootTableInfo() { entries = new List<List<LootTableEntryInfo>>() };
+            }
+
+            CT_GroupedListOrg newGroup = Instantiate(missionLootListPrefab, contentParent);
+            newGroup.transform.localScale = Vector3.one;
+
+            // Undo runs latest first and new groups are appended, so the stored index is still valid.
+            if (removed.isFirstTime)
+            {
+                missionDefinitionInfo.firstTimeRewardsLootTable.entries.Insert(removed.index, removed.group);
+                newGroup.transform.SetSiblingIndex(removed.index);
+                newGroup.PopulateForLoot("First Time Loot Group", itemOptions, removed.group, OnFirstTimeLootGroupRemoved, firstTimeLootColor, isInteractable);
+            }
+            else
+            {
+                // Regular rows come after all first-time rows.
+                int firstTimeCount = missionDefinitionInfo.firstTimeRewardsLootTable == null ? 0 : missionDefinitionInfo.firstTimeRewardsLootTable.entries.Count;
+                missionDefinitionInfo.rewardsLootTable.entries.Insert(removed.index, removed.group);
+                newGroup.transform.SetSiblingIndex(firstTimeCount + removed.index);
+                newGroup.PopulateForLoot("Loot Group", itemOptions, removed.group, OnLootGroupRemoved, lootColor, isInteractable);
+            }
+            RefreshUndoButton();
         }
 
         public void OnAnyValueChanged()
